The Done control in the help-language dialog only half behaves like a button. Pressing the left mouse button swaps in the pressed image, but nothing ever puts the normal image back. If the user presses, changes their mind, drags off and releases, the button stays drawn as pressed for as long as the dialog is open. There is also no way to close the dialog from the keyboard. Done should show pressed only while it is actually held. Enter and Escape should close the dialog, except while the language list is dropped down.

Today the Done area is made of two controls, the label SCDoneLabel and the picture box DonPrefPicBox. Both are wired to the same two handlers. DonPrefPicBox_Click closes the form. DonPrefPicBox_MouseDown replaces the picture with imageListForButtons.Images[LANG_BUTTON_DOWN] when the left button goes down and the picture box is enabled. That is the whole of the pressed-state logic. No handler ever assigns the image again, so the pressed look is one-way.

This is harmless in the common case, because a press that ends over the control raises Click and the dialog goes away. A press that ends anywhere else does not raise Click, and the dialog stays open showing a pressed Done button. Take a concrete run. The user presses on the picture box, so Image becomes the pressed bitmap. They slide the pointer onto the combo box and release. No Click fires, and Image is still the pressed bitmap with no code path left to change it. With the new lines, the move off the control reports a point outside its ClientRectangle, so the picture returns to the stored normal image. The release then confirms that state.

To restore the picture I need the normal image, and I do not want to guess its index in the image list. The field comment only says the list holds two images and that 1 is the pressed one. The picture box's starting image comes from the resource manager, not from the list. So I capture whatever DonPrefPicBox.Image is right after InitializeComponent in the constructor, keep it in a field, and put that exact object back. That way the released look is whatever the resources provide today, and nothing depends on image 0 matching it.

I follow the usual push-button behaviour rather than a plain "restore on MouseUp". While the left button is held, the control that received the press has mouse capture, so its MouseMove keeps arriving even outside its bounds. In MouseMove I check whether e.Location lies inside the sender's ClientRectangle and show pressed or released accordingly. Dragging back over the button shows it pressed again, which matches the fact that releasing there would still raise Click. MouseUp with the left button always returns to the released image. Using the sender's own rectangle matters because the label and the picture box share the handlers and each tracks its own capture.

I considered MouseLeave instead of MouseMove. While a control holds capture, the leave notification is unreliable, and it gives no way back to pressed on re-entry. MouseMove with the capture is the simpler and more faithful choice.

One detail shapes the helper. Reading ImageList.Images[index] produces a fresh bitmap on each read. MouseMove fires constantly, so reading the list on every move would churn bitmaps and repaint for nothing. I therefore keep a bool recording whether the pressed image is currently shown. The helper that switches the picture only touches Image when the requested state differs from that bool. The existing MouseDown handler now goes through the same helper, so all three mouse paths share one notion of state.

The order of Click and MouseUp also needs care. Click closes the form, and a MouseUp may still be delivered to the picture box afterwards. Assigning an image to an already disposed picture box is pointless at best. The helper therefore returns early when DonPrefPicBox.IsDisposed is true. This is not a general guard added for its own sake. It exists because the new MouseUp path can run after the close that the old code already performs.

For the keyboard, the dialog has no AcceptButton or CancelButton to hook, because Done is a picture and a label, not an IButtonControl. I turn on KeyPreview on the form and handle KeyDown and KeyUp there. Return and Escape count as Done. On KeyDown the dialog shows the pressed image, remembers that a Done key is down, and marks the key handled and suppressed. On KeyUp of the same kind of key it clears that flag, restores the image and closes. Splitting the work across down and up gives the same visual feedback as a mouse press. It also means a key whose down was consumed elsewhere cannot close the dialog on its up alone.

The combo box is the edge case that matters. While comboBox1.DroppedDown is true, Enter picks the highlighted language and Escape dismisses the list, and that is what the user expects. KeyDown therefore ignores both keys while the list is open. By the time the key comes back up the list is closed, but the remembered flag is still false, so KeyUp does nothing and the dialog stays open. For example, with the list open on the third entry, pressing and releasing Enter today selects it and leaves the dialog open. After the change it does exactly the same. With the list closed, the same Enter today does nothing, and after the change it closes the dialog.

The keyboard path also respects DonPrefPicBox.Enabled, like the mouse path does, so a disabled Done cannot be triggered from the keys either. Auto-repeat while Enter is held just calls the helper again with the same state, which the bool turns into a no-op.

Nothing about the preference handling changes. setComboControl still reads VisaHelpLanguage and selects the matching entry. comboBox1_SelectedIndexChanged still writes the index as text whenever the selection changes, and the dialog still closes through Close. Callers that construct the dialog and click Done get what they get today. The new fields and handlers are private, and no public name moves.

A test should pin down a few things. Raising MouseDown with the left button and then MouseUp leaves DonPrefPicBox.Image as the same object it held after construction. A MouseMove with the left button held and a point outside the control's bounds shows the released image, and moving back inside shows pressed again. A Return key down followed by key up closes the form. The same keys while the list is dropped down do not close it.

@@ -20,6 +20,19 @@
         /// Index of the pressed-button image in imageListForButtons, which has two images, 0 and 1.
         /// </summary>
         private static int LANG_BUTTON_DOWN = 1;
+        /// <summary>
+        /// The image the Done picture box shows when it is not pressed, taken from the resources
+        /// before any press replaces it.
+        /// </summary>
+        private Image donImageUp;
+        /// <summary>
+        /// True while the Done picture box shows the pressed image.
+        /// </summary>
+        private bool donShownPressed;
+        /// <summary>
+        /// True between the key down and key up of an Enter or Escape that will close the dialog.
+        /// </summary>
+        private bool donKeyPressed;
         private IContainer components;
         private ComboBox comboBox1;
         private PictureBox DonPrefPicBox;
@@ -31,6 +44,7 @@
         public CLocalHelp()
         {
             this.InitializeComponent();
+            this.donImageUp = this.DonPrefPicBox.Image;
             this.AutoScaleBaseSize = new Size(5, 13);
             // Must follow InitializeComponent, since it needs the four combo items and the wired
             // change handler.
@@ -55,7 +69,26 @@
         {
             if (this.DonPrefPicBox.Enabled && (e.Button == MouseButtons.Left))
             {
-                this.DonPrefPicBox.Image = this.imageListForButtons.Images[LANG_BUTTON_DOWN];
+                this.setDonPressed(true);
+            }
+        }
+
+        private void DonPrefPicBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the left button is held, follow the pointer like a push button does: pressed
+            // inside the control that was clicked, released once the pointer moves off it.
+            Control control = sender as Control;
+            if ((control != null) && this.DonPrefPicBox.Enabled && (e.Button == MouseButtons.Left))
+            {
+                this.setDonPressed(control.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        private void DonPrefPicBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.setDonPressed(false);
             }
         }
 
@@ -75,12 +108,16 @@
             this.SCDoneLabel.Name = "SCDoneLabel";
             this.SCDoneLabel.Click += new EventHandler(this.DonPrefPicBox_Click);
             this.SCDoneLabel.MouseDown += new MouseEventHandler(this.DonPrefPicBox_MouseDown);
+            this.SCDoneLabel.MouseMove += new MouseEventHandler(this.DonPrefPicBox_MouseMove);
+            this.SCDoneLabel.MouseUp += new MouseEventHandler(this.DonPrefPicBox_MouseUp);
             this.DonPrefPicBox.BackColor = Color.Transparent;
             manager.ApplyResources(this.DonPrefPicBox, "DonPrefPicBox");
             this.DonPrefPicBox.Name = "DonPrefPicBox";
             this.DonPrefPicBox.TabStop = false;
             this.DonPrefPicBox.Click += new EventHandler(this.DonPrefPicBox_Click);
             this.DonPrefPicBox.MouseDown += new MouseEventHandler(this.DonPrefPicBox_MouseDown);
+            this.DonPrefPicBox.MouseMove += new MouseEventHandler(this.DonPrefPicBox_MouseMove);
+            this.DonPrefPicBox.MouseUp += new MouseEventHandler(this.DonPrefPicBox_MouseUp);
             this.comboBox1.BackColor = Color.AliceBlue;
             this.comboBox1.DisplayMember = "(none)";
             this.comboBox1.DropDownWidth = 140;
@@ -101,6 +138,9 @@
             this.MaximizeBox = false;
             this.Name = "CLocalHelp";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.CLocalHelp_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.CLocalHelp_KeyUp);
             ((ISupportInitialize) this.DonPrefPicBox).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -137,5 +177,48 @@
             // cases in setComboControl.
             this.remAPI.TekVSetPreferences("VisaHelpLanguage", this.comboBox1.SelectedIndex.ToString());
         }
+
+        private void CLocalHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape act as the Done button, except while the language list is open,
+            // where they still pick or dismiss an entry.
+            if (!isDonKey(e.KeyCode) || this.comboBox1.DroppedDown || !this.DonPrefPicBox.Enabled)
+            {
+                return;
+            }
+            this.donKeyPressed = true;
+            this.setDonPressed(true);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CLocalHelp_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!this.donKeyPressed || !isDonKey(e.KeyCode))
+            {
+                return;
+            }
+            this.donKeyPressed = false;
+            this.setDonPressed(false);
+            e.Handled = true;
+            this.Close();
+        }
+
+        private static bool isDonKey(Keys key)
+        {
+            return (key == Keys.Return) || (key == Keys.Escape);
+        }
+
+        private void setDonPressed(bool pressed)
+        {
+            // imageListForButtons hands out a fresh copy on every Images[] read, so only swap
+            // images when the state really changes.
+            if ((pressed == this.donShownPressed) || this.DonPrefPicBox.IsDisposed)
+            {
+                return;
+            }
+            this.donShownPressed = pressed;
+            this.DonPrefPicBox.Image = pressed ? this.imageListForButtons.Images[LANG_BUTTON_DOWN] : this.donImageUp;
+        }
     }
 }
